The fast trending recorder browser has a column for the configured sampling interval, but its cells are always blank. To find out how fast a recorder samples, the user has to open its configuration, one recorder at a time. Show each recorder's configured sampling interval in that column when the list loads, and keep it current while the dialog is open. A recorder whose interval is zero is not configured, so its cell should stay blank instead of showing 0. The start time and recording indicator must keep working as they do today.

The grid in this dialog defines three columns with an extra index: Start, SamplingInterval and Recording. The summary above InitializeComponent names all three. A column created that way is not tied to a property of the bound recorder, so its cells stay empty until some code writes to them. Start and Recording have such code, but SamplingInterval has none. The comment on the column accessors confirms this, because it names only Start and Recording as cells written by RecorderGridInitializeRow and PollingTimerTick.

The cause is therefore simple: the column was laid out, but no code ever supplies a value. RecorderGridInitializeRow reads the recorded data, writes the Start cell and the Recording cell, and ends there. The timer handler writes the same two cells for each row. Neither of them asks the recorder for its configuration, so even a fully configured recorder shows an empty interval.

The value itself is easy to obtain. A recorder offers GetCurrentConfigurationClone, which this dialog already relies on, and the returned configuration has a SamplingInterval. Reading it from a clone suits a display path, because nothing done there can alter the recorder's live settings. I don't need a new service or a new constructor argument, and the column already has its place in the layout.

The next question is where to write the cell. Adding one assignment to RecorderGridInitializeRow and another to the timer would work, but the two places already duplicate each other. The timer even assigns the Recording image in both branches of its if statement, with the same expression each time. A third cell would make that duplication worse and give the two paths another chance to drift apart. I prefer a single method, UpdateRecorderRow, that fills all three cells of a row, with both handlers calling it.

I also considered filling the interval only when a row is initialised. That covers the first load, and the comment in InitRecorderList says that rebinding raises InitializeRow for each row. But it depends on the grid treating the assignment to DataSource as a real rebind. If the device service hands back the same collection instance, that still has to be checked. The configuration can probably also be changed from outside this dialog. Refreshing the cell on the two-second tick handles both situations without the user having to reopen the window.

The price of that choice is one configuration clone per recorder per tick. The tick already calls GetRecordedData for every recorder, and a device probably has only a handful of recorders, so I accept it. Whether the clone is a purely local copy or involves the device still has to be checked. If it turned out to be expensive, the interval could move back to row initialisation alone without affecting the other two cells.

Zero needs its own rule. A sampling interval of zero is not a very fast rate; it means that nobody has configured the recorder. Printing 0 in the cell would look like a genuine setting, so the new code returns null for it and the cell stays blank. That matches how the Start cell already behaves, where a log without data produces an empty cell rather than some default date. The start and configure actions probably refuse such a recorder as well, so a blank cell also hints at which rows need attention.

I treat a missing configuration the same way. GetSamplingIntervalCellValue checks config for null before it reads the interval, just as the Start cell checks data for null before it asks HasNoData. I don't know that any recorder returns null here. But loading the list has never needed a configuration before, and a recorder without one should not stop the dialog from showing its rows.

The order inside UpdateRecorderRow is deliberate. Start and Recording are written first, in the same order as now, and the interval comes last. If reading the configuration throws for some recorder, that row's start time and recording image have already been brought up to date. Writing the interval first would let a problem in the new column hide information that the dialog shows today. An exception during a tick would still skip the rows after the failing one, as an exception from GetRecordedData does now.

Two example recorders show the effect. Take one that is recording, has a log whose first timestamp is 10:15:00 and has a sampling interval of 100. Under the present lines its row gets that timestamp, the Record image and an empty interval cell. Under the new lines the timestamp and the image are the same and the interval cell holds 100. If the configuration later changes to 250, the cell follows on the next tick at the latest.

The second recorder is stopped, has no recorded data and has an interval of 0. Today its Start cell is null, its Recording cell shows the Stop image and the interval is blank. With the new method all three come out the same, because null is written where zero was read. If that recorder is then given an interval of 100, the cell changes from blank to 100, while Start stays empty until there is data.

The rewrite of the timer body has to be equivalent for the two existing cells. The present if statement writes the first timestamp when data exists and null otherwise. The conditional expression that RecorderGridInitializeRow uses gives exactly the same two results, and the Recording image depends only on IsRecording in every case. So I can move that expression into the shared method together with its comment about the cast to object. The timer's own check for a null recorder stays in front of the call, because rows without a list object should still be skipped.

Several comments would become wrong or incomplete. The file header, the accessor summary and the note in InitRecorderList all speak of the Start and Recording cells only, so each has to include SamplingInterval. The accessor summary should also name UpdateRecorderRow as the only writer. The summary on InitializeComponent gains the reason the three columns need code at all, which might have exposed this gap sooner. Nothing changes for the module that opens the dialog for the active device and then reads SelectedRecorder, because that property and the constructor keep their shape.

A test should pin down the three outcomes of the interval cell: a non-zero interval appears as that number, a zero interval gives a blank cell, and a missing configuration gives a blank cell without an exception. It should also check that a changed interval shows up after a tick, and that Start and Recording hold the same values as before for recorders with and without data. One detail to confirm when building is the type of SamplingInterval. I pass it on as the property returns it, and it is probably an int, which would suit the column.

@@ -3,8 +3,9 @@
  * stop, configure or export the selected one from a context menu. OnLoad sets _deviceService only
  * when the device is connected and has at least one recorder, and every menu action and refresh
  * reads that field. InitRecorderList rebinds the grid and restores the previous selection by
- * index. RecorderGridInitializeRow and the two-second timer fill the Start and Recording cells
- * from each recorder's recorded data. A configuration change is edited in a modal TrendItemBrowser
+ * index. RecorderGridInitializeRow and the two-second timer fill the Start, Recording and
+ * SamplingInterval cells from each recorder's recorded data, recording state and current
+ * configuration. A configuration change is edited in a modal TrendItemBrowser
  * and then sent asynchronously; its callback returns to the UI thread, reports failure, refreshes
  * the list and re-enables the controls.
  */
@@ -55,9 +56,14 @@
     }
 
     /// <summary>
-    /// The Start and Recording cell values are written only by RecorderGridInitializeRow and
-    /// PollingTimerTick, never by binding.
-    /// </summary>
+    /// The SamplingInterval, Start and Recording cell values are written only by UpdateRecorderRow,
+    /// which RecorderGridInitializeRow and PollingTimerTick call. They are never filled by binding.
+    /// </summary>
+    private UltraGridColumn SamplingIntervalColumn
+    {
+      get { return recorderGrid.DisplayLayout.Bands[0].Columns["SamplingInterval"]; }
+    }
+
     private UltraGridColumn StartTimeColumn
     {
       get { return recorderGrid.DisplayLayout.Bands[0].Columns["Start"]; }
@@ -129,15 +135,45 @@
 
     private void RecorderGridInitializeRow(object sender, InitializeRowEventArgs e)
     {
-      IFastTrendingRecorder recorder = (IFastTrendingRecorder)e.Row.ListObject;
-      LogGroup            data     = recorder.GetRecordedData();
+      UpdateRecorderRow(e.Row, (IFastTrendingRecorder)e.Row.ListObject);
+    }
+
+    /// <summary>
+    /// Writes the cells that are not bound to a recorder property. Used when a row is initialized
+    /// and on every timer tick, so both show the same values.
+    /// </summary>
+    private void UpdateRecorderRow(UltraGridRow row, IFastTrendingRecorder recorder)
+    {
+      LogGroup data = recorder.GetRecordedData();
 
       // The cast to object gives both branches of the conditional a common type, so a log with no
       // data leaves the cell blank.
-      e.Row.Cells[StartTimeColumn].Value = data != null && !data.HasNoData ? (object)data.GetFirstTimestamp() : null;
+      row.Cells[StartTimeColumn].Value = data != null && !data.HasNoData ? (object)data.GetFirstTimestamp() : null;
 
       // The Recording column has a Bitmap data type, so it shows one of two images.
-      e.Row.Cells[RecordingColumn].Value = recorder.IsRecording ? Resource1.Record : Resource1.Stop;
+      row.Cells[RecordingColumn].Value = recorder.IsRecording ? Resource1.Record : Resource1.Stop;
+
+      // The interval is written last, so the other two cells are up to date even if reading the
+      // configuration fails.
+      row.Cells[SamplingIntervalColumn].Value = GetSamplingIntervalCellValue(recorder);
+    }
+
+    /// <summary>
+    /// Returns the configured sampling interval, or null for a blank cell when the recorder is not
+    /// configured.
+    /// </summary>
+    private static object GetSamplingIntervalCellValue(IFastTrendingRecorder recorder)
+    {
+      IFastTrendingConfiguration config = recorder.GetCurrentConfigurationClone();
+
+      // A zero sampling interval counts as unconfigured, and showing 0 would look like a real
+      // setting.
+      if (config == null || config.SamplingInterval == 0)
+      {
+        return null;
+      }
+
+      return config.SamplingInterval;
     }
 
     private void OnRecorderSelected(IFastTrendingRecorder item, int listIndex)
@@ -289,7 +325,8 @@
         oldidx = _gridHandler.ActiveItemIndex;
       }
 
-      // Rebinding raises InitializeRow for each row, which fills the Start and Recording cells.
+      // Rebinding raises InitializeRow for each row, which fills the Start, Recording and
+      // SamplingInterval cells.
       recorderGrid.DataSource = recorderList;
 
       _gridHandler.Items = recorderList;
@@ -333,18 +370,7 @@
             if (recorder == null)
               continue;
 
-            LogGroup data = recorder.GetRecordedData();
-
-            if (data != null && !data.HasNoData)
-            {
-              row.Cells[StartTimeColumn].Value = data.GetFirstTimestamp();
-              row.Cells[RecordingColumn].Value = recorder.IsRecording ? Resource1.Record : Resource1.Stop;
-            }
-            else
-            {
-              row.Cells[StartTimeColumn].Value = null;
-              row.Cells[RecordingColumn].Value = recorder.IsRecording ? Resource1.Record : Resource1.Stop;
-            }
+            UpdateRecorderRow(row, recorder);
           }
         }
       }
@@ -428,7 +454,8 @@
 
     /// <summary>
     /// Most recorder properties are hidden columns. Start, SamplingInterval and Recording are
-    /// created with an extra index, and the grid disallows edits, adds and deletes.
+    /// created with an extra index, so they are unbound and UpdateRecorderRow has to fill them. The
+    /// grid disallows edits, adds and deletes.
     /// </summary>
     private void InitializeComponent()
     {
